The QB account filter treats whatever is typed as one exact substring. Typing "chica caja" finds nothing even though an account is named "Caja chica". Typing an account number together with part of the name, such as "1105 caja", also finds nothing, because the number and the name sit in different fields. Users should be able to type several words in any order and get every QB account where each word appears in the account number or the name. Case should still be ignored. Plain single-word searches and an empty box must behave exactly as they do now.

Today `filtrarCatalogQB` lowercases the whole text and keeps an entry when its lowercased `AccountQB` contains that text, or when its lowercased `Nombre` contains it. The whole input is one needle. A search only succeeds when the user types a contiguous piece of a single field. The words must be in the right order, with exactly the spacing stored in the data. The filter cannot combine a fragment of the account code with a fragment of the name, and that is a natural way to narrow a long QB catalog.

I want the text split into words on spaces and tabs, with empty pieces dropped. An entry is kept when every word appears, ignoring case, in either of the two fields. Each word may match a different field, but no word may be missing. I choose AND over OR because OR would widen the list as the user types more words, which is the opposite of what a filter box should do. I choose per-word field matching over concatenating the two fields into one string. A concatenation would let a word straddle the boundary between the code and the name and match text that exists in neither field.

I put the per-entry test in a small private helper, `coincideConTerminos`. The helper lowercases each field once, not once per word, and it keeps the `Where` clause readable. The separator array goes in a static readonly field next to the other fields, so `Split` does not allocate it on every keystroke. Nothing else has to change. The public signature stays the same, and `CatalogQB` is still cleared and refilled in place, so existing bindings keep working.

The tricky part is keeping today's results where the new rule has nothing to add. Take empty text. Today `Contains("")` is true for any non-null field, so every entry with at least one non-null field shows, while null entries and entries with both fields null stay out. If the split yields no words, `All` over an empty array would return true and let those null entries in. So when the split finds no words, I search with the lowered text as the single term. For "" that reproduces the current result exactly. For text made only of spaces it also reproduces the current result, which is a literal search for those spaces.

With at least one term, the helper still excludes null entries and entries with both fields null. The `?.` chain produces null for both fields, and `== true` rejects each term. A null `txtToFilter` still throws from `ToLower`, as it effectively does now. Passing null is not a correct call, so I leave that alone.

Here are two examples. Take an entry with `AccountQB` "1105-01" and `Nombre` "Caja general", and the input "1105 caja". Today the needle "1105 caja" is in neither field, so the entry disappears. With the new rule, "1105" is found in the code and "caja" is found in the name, so it stays. Now take `Nombre` "Caja chica" and the input "chica caja". Today it is excluded. With the new rule both words are in the name, so it is included. A single word such as "caja" produces one term, and the result is identical to today's.

I update the comment above the filter to describe words instead of a single substring. I also adjust the header comment that mentions the QB text filter, so neither comment goes stale.

A test should pin several cases. Multi-word input in reversed order should match. Words split across `AccountQB` and `Nombre` should match. An input where one word is absent should exclude the entry. Empty input should return the same set as before, including the exclusion of null entries. Whitespace-only input should return the same set as before. Repeated spaces between words should be ignored. A tab should also act as a separator.

@@ -1,7 +1,7 @@
 /*
  * View model for SAT and QB account catalogs. The constructor fetches both account lists once from
  * the shared service and keeps them as caches. The bindable collections are then refilled from
- * those caches, either in full or through the QB text filter. Selecting an SAT account refreshes
+ * those caches, either in full or through the QB word filter. Selecting an SAT account refreshes
  * every bound property.
  */
 using System;
@@ -20,6 +20,7 @@
         List<SATAccount> cacheSAT;
         SATAccount selectedSATAccount;
         AgrupadoCuentasServices services;
+        static readonly char[] separadoresFiltro = new char[] { ' ', '\t' };
         public event PropertyChangedEventHandler PropertyChanged;
 
         public VMAgrupadoCuentas()
@@ -44,12 +45,28 @@
 
         public void filtrarCatalogQB(string txtToFilter)
         {
-            // The match ignores case and checks either field: "caja" matches AccountQB "CAJA-01"
-            // or Nombre "Caja chica". Null entries or null fields fail the "== true" test and are
-            // left out.
-            List<QBAccount> lst = cacheQB.Where(c => c?.AccountQB?.ToLower().Contains(txtToFilter.ToLower()) == true || c?.Nombre?.ToLower().Contains(txtToFilter.ToLower()) == true ).ToList();
+            // The text is split into words on spaces and tabs. Every word must appear, ignoring
+            // case, in either field: "caja" matches AccountQB "CAJA-01" or Nombre "Caja chica",
+            // "chica caja" matches Nombre "Caja chica", and "1105 caja" matches AccountQB "1105-01"
+            // with Nombre "Caja general". Text without words is searched as it stands. Null entries
+            // or null fields fail the "== true" test and are left out.
+            string texto = txtToFilter.ToLower();
+            string[] terminos = texto.Split(separadoresFiltro, StringSplitOptions.RemoveEmptyEntries);
+            if (terminos.Length == 0)
+            {
+                terminos = new string[] { texto };
+            }
+            List<QBAccount> lst = cacheQB.Where(c => coincideConTerminos(c, terminos)).ToList();
             CatalogQB.Clear();
             lst.ForEach(c => CatalogQB.Add(c));
+        }
+
+        private bool coincideConTerminos(QBAccount cuenta, string[] terminos)
+        {
+            // Each word may be found in a different field, but none may be missing.
+            string cuentaQB = cuenta?.AccountQB?.ToLower();
+            string nombre = cuenta?.Nombre?.ToLower();
+            return terminos.All(t => cuentaQB?.Contains(t) == true || nombre?.Contains(t) == true);
         }
 
         public void notify(string propName)
